The navigation tests share one started application, so they only pass if each leaves the frame on PageA1. The journal test does this by counting its own back steps, and any new test would have to do the same. Caching is also only checked on journal steps. Nothing checks that a fresh Next onto a page seen before reaches the same instance with its state. Nothing checks that the loader itself, when a load finishes normally, hands back one instance per page. Tests should be able to return to PageA1 from wherever the frame is, and both of these caching cases should be covered.

The test class starts the application once, in a static field, because the composition is process-wide. Every test that uses the frame then reaches the same NavigationControl and the same Frame through FindName. The start test checks that Frame.Content is a PageA1 and that GoBackCommand cannot execute. It can only hold if every other test leaves the frame back on PageA1. The header comment says this outright, and the journal test ends with two GoBackCommand executions chosen to undo its two GoNextCommand executions. This works only while that test stays exactly as written. It also does not help any test that starts from wherever the previous one stopped.

The weakness shows as soon as I want another navigation case. I would have to count that test's steps by hand and undo them in the same way. A test must also not assume it starts on PageA1. Take the journal test: after it, the frame is on PageA1 with PageA2 and PageA3 ahead in the forward stack. A test that ran first and stopped on PageA2 would leave the journal test's first GoNextCommand landing on PageA3, not PageA2, and the test would fail for the wrong reason.

So I want one private helper that walks back until GoBackCommand.CanExecute returns false and then asserts that the content is a PageA1. The test could instead navigate straight to "/Views/PageA1.xaml" on the Frame, but that would push a new journal entry. GoBackCommand would then stay enabled and break the start test's assertion. It would also step outside the view model the tests exercise. Walking back through the commands uses only what the tests already drive. Because the journal begins on PageA1, an empty back stack means the frame is on PageA1. The assertion inside the helper makes that assumption explicit, so a break in it fails loudly.

The journal test calls the helper first, so it no longer depends on test order. I keep its closing two back steps and their comment. Those steps still prove that two steps back from PageA3 reach PageA1, which is a check worth keeping. The header comment has to change, because its last sentence credits the journal test alone with leaving the frame in place. Now every navigating test resets through the helper before or after it runs.

The first new case is a Next after a Back. In the journal test, the return to PageA2 is a journal step, Back, so it would only prove that the frame's own history brings the page back. GoNextCommand is a fresh navigation to the next page, and that is the path where the frame asks the loader for content again. The replacement NavigationContentLoader exists so that this path also returns the page that was already made. The test resets to PageA1, goes next, and stores a value on PageA2's view model. It goes back to PageA1, goes next again, and asserts that Frame.Content is the same PageA2 and the value is still there. It ends by calling the helper.

I set a fresh value ("again") instead of reusing "kept". If the journal test ran first, the cached PageA2 already holds "kept", and reusing it would prove nothing about this test's own step. Here is the journal for this test when it starts on PageA1. Next makes it A1 then A2. Back leaves A1 current with A2 forward. Next makes it A1 then A2 again and probably clears the forward entry. The helper then takes one back step and stops on PageA1 with GoBackCommand disabled.

The second new case tests the loader directly, next to the existing cancel test. That test only covers the cancelled path, where EndLoad returns null. It never shows what a completed load gives. The new test creates a NavigationContentLoader and loads "/Views/PageA2.xaml" twice, passing each BeginLoad result straight into EndLoad. It asserts that the first LoadedContent is a PageA2 and that the second is the same object. It then loads "/Views/PageA3.xaml" and asserts that the result is a PageA3 and not that PageA2 instance. Without that last check, a loader that handed out one object for every URI would also pass.

Under the present tests, a loader that built a new page on every completed load would pass every direct loader test. CanLoad and the cancel path say nothing about instances. The frame tests would catch it only on a journal step. With the new test, the second EndLoad for PageA2 would give a different object and Assert.Same would fail. A loader that always returned the first page it made would fail on the PageA3 check.

I do not know for sure that EndLoad finishes synchronously straight after BeginLoad. The existing cancel test already calls EndLoad right after BeginLoad and CancelLoad with an empty callback, so the new test follows the same pattern. I also rely on the cache being held by the loader instance. The frame's own loader is a single instance, so the frame-level test holds either way. If the direct test fails because the cache turns out to be shared across instances, that should still be checked rather than assumed. I reach LoadedContent through var, so no new using is needed for the result type.

The existing checks all stay as they are. The start test keeps its assertions, and the cancel test is untouched. The journal test gains a reset at its start and keeps every assertion it had.

@@ -4,8 +4,9 @@
  * commands move the frame through pages A1 to A3. The tests check the frame's content and which
  * commands are enabled. A revisited page is the same instance with its state kept. The
  * application's NavigationContentLoader is also tested directly: it accepts only its own pages and
- * gives a null result for a cancelled load. The journal test ends back on PageA1, so the start
- * test's assertions hold whichever test runs first.
+ * gives a null result for a cancelled load, while completed loads of one page give one instance.
+ * Navigating tests step back to PageA1 through the journal before and after they run, so the
+ * start test's assertions hold whichever test runs first.
  */
 using System;
 using System.Windows;
@@ -37,6 +38,17 @@
             get { return (Frame)Control.FindName("frame"); }
         }
 
+        // Steps back through the journal until going back is disabled. The journal starts on
+        // PageA1, so this leaves the frame there whatever an earlier test left behind.
+        private static void ReturnToPageA1()
+        {
+            while (ViewModel.GoBackCommand.CanExecute(null))
+            {
+                ViewModel.GoBackCommand.Execute(null);
+            }
+            Assert.IsType<PageA1>(Frame.Content);
+        }
+
         [Fact]
         public void StartShowsPageA1ThroughTheCachingLoader()
         {
@@ -52,6 +64,7 @@
         [Fact]
         public void NextBackAndForwardFollowTheJournalAndKeepVisitedPages()
         {
+            ReturnToPageA1();
             ViewModel.GoNextCommand.Execute(null);
             var pageA2 = Assert.IsType<PageA2>(Frame.Content);
             ((PageA2ViewModel)pageA2.DataContext).Value = "kept";
@@ -76,6 +89,25 @@
         }
 
         [Fact]
+        public void NextAfterBackReachesTheCachedPageWithItsState()
+        {
+            ReturnToPageA1();
+            ViewModel.GoNextCommand.Execute(null);
+            var pageA2 = Assert.IsType<PageA2>(Frame.Content);
+            ((PageA2ViewModel)pageA2.DataContext).Value = "again";
+            ViewModel.GoBackCommand.Execute(null);
+            Assert.IsType<PageA1>(Frame.Content);
+
+            // Going next is a new navigation rather than a journal step, so the frame asks its
+            // loader again, and the loader hands back the PageA2 instance it already made.
+            ViewModel.GoNextCommand.Execute(null);
+            Assert.Same(pageA2, Frame.Content);
+            Assert.Equal("again", ((PageA2ViewModel)pageA2.DataContext).Value);
+
+            ReturnToPageA1();
+        }
+
+        [Fact]
         public void LoaderRefusesOtherPagesAndACancelledLoadEndsInNothing()
         {
             var loader = new NavigationContentLoader();
@@ -90,5 +122,25 @@
             loader.CancelLoad(result);
             Assert.Null(loader.EndLoad(result));
         }
+
+        [Fact]
+        public void LoaderGivesOneInstancePerPageForCompletedLoads()
+        {
+            var loader = new NavigationContentLoader();
+            var pageA2 = new Uri("/Views/PageA2.xaml", UriKind.Relative);
+
+            var first = loader.EndLoad(loader.BeginLoad(pageA2, null, r => { }, null));
+            var second = loader.EndLoad(loader.BeginLoad(pageA2, null, r => { }, null));
+            // A completed load hands over the page itself, and loading it again gives back that
+            // same instance, which is what lets the frame keep a revisited page's state.
+            Assert.IsType<PageA2>(first.LoadedContent);
+            Assert.Same(first.LoadedContent, second.LoadedContent);
+
+            // Another page gets its own instance rather than the cached PageA2.
+            var other = loader.EndLoad(loader.BeginLoad(
+                new Uri("/Views/PageA3.xaml", UriKind.Relative), null, r => { }, null));
+            Assert.IsType<PageA3>(other.LoadedContent);
+            Assert.NotSame(first.LoadedContent, other.LoadedContent);
+        }
     }
 }
